Max/min hole-size violations come in six separate classes, one per kind of hole: via, pad slot height, pad slot width, round pad hole, square pad hole and counter hole. Code that only learns the kind at run time has to write its own branch over all six. Let callers create the layer-only violation from a kind value, with unknown kinds rejected. Existing construction must keep working.

The header says it plainly: there are six managed classes, they have the same shape, and they differ only in the native factory method they call and the interface they cast to. The kind of hole is therefore encoded purely in which class a caller names. That suits code that knows it is looking at a via, but a rule check that works out the kind as it goes has no value to hand over. It has to carry its own six-way branch, and every such caller repeats the mapping, where swapping slot height and slot width compiles without complaint because the argument lists match.

I want that mapping in one place, beside the classes it describes. A public enum, MaxMinHoleKind, gets one member per class, and a static Create method switches on it and calls the matching public constructor with the rule, the two primitives and the layer. Merging the six classes into one that takes a kind would remove more repetition, but the concrete types are in use: ManagedWrapperFactory calls CreateDefault on each of them by name. Passing a System.Type and using reflection would accept unrelated types and lose compile-time checking of the constructor arguments. Going through the existing constructors also keeps native creation and linking where they already happen.

I am covering only the form that takes a layer. It is the one specific to hole size, while the forms with violation points or a gap describe clearance, and anyone needing those can still construct the class directly. The return type is MaxMinHoleSizeViolation, the common base, since the concrete class depends on the argument. A caller who needs the concrete type can test for it.

Take a caller holding the kind pad slot width with a rule, two primitives and a layer. Today nothing accepts that kind, so the caller must itself get to new MaxMinPadSlotWidthViolation(rule, a, b, layer). With the new method, Create(MaxMinHoleKind.PadSlotWidth, rule, a, b, layer) returns exactly that object. A value outside the enum, such as (MaxMinHoleKind)6, matches no case and throws ArgumentOutOfRangeException naming aKind, before any violation is constructed. I prefer that to returning null, which would quietly drop a violation. One thing to keep in mind is that Via is the zero value, so an uninitialised kind reads as a via. Create does not inspect the rule, primitives or layer, so whatever the constructors do with a null there applies equally.

A test should call Create once for each of the six members and check the exact runtime type, with particular care for the height and width pair and the round and square pair, since those are the easiest to cross. One more case should cast 6 to the enum and expect the exception. That probably needs the native factory to be available or substituted, which still has to be checked. The header comment should also mention the new entry point, so that a reader who learns there are six classes also learns how to choose between them.

@@ -2,7 +2,8 @@
  * Wraps native max/min hole-size violation objects in six managed classes, one each for vias, pad
  * slot height, pad slot width, round pad holes, square pad holes and counter holes. The six
  * classes have the same shape and differ only in the factory method they call and the interface
- * they cast to. Each public constructor first builds the native object through
+ * they cast to. MaxMinHoleSizeViolations.Create picks the class from a MaxMinHoleKind value.
+ * Each public constructor first builds the native object through
  * CreateImplementation, which also links it to the wrapper, and then runs one InitAfterCreation
  * overload chosen by its parameter list. Rule and primitive arguments are passed as their own
  * Implementation objects. The protected two-flag constructor and CreateDefault skip both steps.
@@ -13,6 +14,41 @@
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
     /// <summary>
+    /// Kind of hole a max/min hole size violation is about, one value per violation class.
+    /// </summary>
+    public enum MaxMinHoleKind
+    {
+        Via,
+        PadSlotHeight,
+        PadSlotWidth,
+        PadRndHole,
+        PadSqHole,
+        CounterHole
+    }
+
+    /// <summary>
+    /// Creates the layer-only form of the violation class that matches a hole kind. A value
+    /// outside MaxMinHoleKind throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MaxMinHoleSizeViolations
+    {
+        public static MaxMinHoleSizeViolation Create(MaxMinHoleKind aKind, Primitive aRule, Primitive prim1, Primitive prim2, RT_PCB.TV7_LayerWrapper aLayer)
+        {
+            switch (aKind)
+            {
+                case MaxMinHoleKind.Via: return new MaxMinViaHoleSizeViolation(aRule, prim1, prim2, aLayer);
+                case MaxMinHoleKind.PadSlotHeight: return new MaxMinPadSlotHeightViolation(aRule, prim1, prim2, aLayer);
+                case MaxMinHoleKind.PadSlotWidth: return new MaxMinPadSlotWidthViolation(aRule, prim1, prim2, aLayer);
+                case MaxMinHoleKind.PadRndHole: return new MaxMinPadRndHoleSizeViolation(aRule, prim1, prim2, aLayer);
+                case MaxMinHoleKind.PadSqHole: return new MaxMinPadSqHoleSizeViolation(aRule, prim1, prim2, aLayer);
+                case MaxMinHoleKind.CounterHole: return new MaxMinCounterHoleSizeViolation(aRule, prim1, prim2, aLayer);
+                default: throw new ArgumentOutOfRangeException(nameof(aKind));
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Max/min hole size violation for vias.
     /// </summary>
     public class MaxMinViaHoleSizeViolation : MaxMinHoleSizeViolation
